In the search dialog, coming back to table mode while "search for" is still selected leaves the search text box greyed out, so the user must switch to "return all records" and back before typing. Choosing "search for" also enables the field list while any-field scope is ticked, suggesting a choice that does not apply. The controls should always match the selected options.

The enabled state of the search controls is set in three handlers that do not agree. optReturnAllRecords_CheckedChanged turns six controls off, optSearchFor_CheckedChanged turns the same six on, and optSearchTable_CheckedChanged re-enables cboTables and grpSearchCriteria but then sets txtSearchFor.Enabled to false without looking at optSearchFor. A change of table mode does not by itself alter the choice between all records and a text search, so nothing turns the box back on. The comment there even records that only optSearchFor_CheckedChanged does so, and that handler runs only when its radio changes.

The second mismatch is in optSearchFor_CheckedChanged. It sets cboFields.Enabled to true whatever the scope is. With chkAnyField ticked the field list has no part in the search, yet it opens up and invites a choice that is ignored. The scope check boxes probably set cboFields themselves when they are toggled, but choosing the text search toggles neither of them, so the list stays wrongly enabled until the scope is touched.

I could replace the single false in the table handler with optSearchFor.Checked and correct the cboFields line separately. That would work, but the rule would still be spread over handlers that have already drifted apart. I prefer one private method, enableSearchControls, that takes whether a text search is active and sets all six controls, with cboFields additionally requiring chkSelectedField.Checked. The two record-choice handlers pass a literal false or true when their own radio becomes checked, so they do not depend on the order in which the sibling radio is cleared. The table handler passes optSearchFor.Checked, because the record choice is already settled when the mode changes.

Take optSearchFor and chkAnyField checked, and the user returning from SQL mode to table mode. Today txtSearchFor.Enabled ends up false; with the new lines it becomes true and cboFields.Enabled is false. Now take optReturnAllRecords checked with any-field scope, and the user picking optSearchFor. Today cboFields.Enabled becomes true; afterwards it is false, while the text box and the four check boxes are enabled as before. If chkSelectedField is checked instead, cboFields is enabled in both versions.

Returning to table mode with all records selected must still leave txtSearchFor disabled, and it does, since optSearchFor.Checked is false there. The main form creates the dialog inside a using block, so no control state has to survive from one opening to the next. The comment in the table handler becomes untrue and needs rewording. A test should pin the mode round trip for both record choices, and the state of cboFields for both scopes after a switch from all records to a text search. Only enabled flags change here; the check marks themselves and the typed text are left alone.

@@ -81,39 +81,24 @@
             // Returning all records makes the search text, match mode and field scope irrelevant,
             // so they are disabled; the sibling radio optSearchFor is cleared by its group.
             if (optReturnAllRecords.Checked)
-            {
-                txtSearchFor.Enabled = false;
-                chkExactly.Enabled = false;
-                chkLike.Enabled = false;
-                chkAnyField.Enabled = false;
-                chkSelectedField.Enabled = false;
-                cboFields.Enabled = false;
-            }
+                enableSearchControls(false);
         }
 
         private void optSearchFor_CheckedChanged(object sender, EventArgs e)
         {
             if (optSearchFor.Checked)
-            {
-                txtSearchFor.Enabled = true;
-                chkExactly.Enabled = true;
-                chkLike.Enabled = true;
-                chkAnyField.Enabled = true;
-                chkSelectedField.Enabled = true;
-                cboFields.Enabled = true;
-            }
+                enableSearchControls(true);
         }
     
         private void optSearchTable_CheckedChanged(object sender, EventArgs e)
         {
-            // Table mode re-enables the table list and criteria group, but txtSearchFor stays
-            // disabled here even if optSearchFor is checked; only optSearchFor_CheckedChanged
-            // turns it back on.
+            // Table mode re-enables the table list and criteria group; the search controls follow
+            // the record choice, so txtSearchFor is usable again if optSearchFor is still checked.
             if (optSearchTable.Checked)
             {
                 cboTables.Enabled = true;
                 grpSearchCriteria.Enabled = true;
-                txtSearchFor.Enabled = false;
+                enableSearchControls(optSearchFor.Checked);
             }
         }
 
@@ -457,6 +442,20 @@
             fillFieldCombo();
         }
 
+        /// <summary>
+        /// Enables the search text, match mode and field scope controls when searching is true and
+        /// disables them otherwise; cboFields also needs selected-field scope.
+        /// </summary>
+        private void enableSearchControls(bool searching)
+        {
+            txtSearchFor.Enabled = searching;
+            chkExactly.Enabled = searching;
+            chkLike.Enabled = searching;
+            chkAnyField.Enabled = searching;
+            chkSelectedField.Enabled = searching;
+            cboFields.Enabled = searching && chkSelectedField.Checked;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             // Hides rather than closes, so the form instance and its settings remain for a later
